The starter-backpack test checks only part of what a later session should look like. After the reload it compares the total item count and the metal and cloth counts, so a load that keeps 28 items but changes any other item's count still passes. It reloads only once, so an inventory that grows or shifts on the second reload is never caught. The pickup button is never checked before the player arrives, or against an enemy entering. Every reloaded session should be checked against the full kit, across more than one reload, with the pickup button checked from hidden onwards.

The starter test builds an inventory from the fifteen Kit names and attaches the backpack pickup. After a short run it checks that the first session holds 28 items and that each item's count matches an inline array of fifteen numbers. It then destroys both objects, builds a fresh pair while PlayerPrefs keep HasBackpack, runs again and checks the second session. That second check is much weaker than the first. It asserts 28 items, six of id 10 (metal) and five of id 3 (cloth), plus the bag button and bag states. The other thirteen items are never compared.

That gap matters because a saved inventory that reloads with the right total but the wrong spread passes today. Suppose the second session loaded two pistols and one apple instead of one pistol and two apples. The total stays 28, metal stays 6, cloth stays 5, and every present assertion holds. With the full comparison, Tally(next) would give 2 at index 0 and 1 at index 4, against 1 and 2 in the expected table, and the test fails at the first wrong item.

The test also stops after one reload. The second session is the first to go through the "already has a backpack" path. The third is the first to load an inventory that was itself produced by a load. If loading writes anything back, such as duplicating entries or shifting them, it only shows up from the third session on. One reload cannot tell "loads correctly" apart from "loads correctly once".

The expected counts live only inside the first assertion, as an anonymous new[] literal. The comment above it spells out the sum. If I want the same comparison in every later session, the table has to be reachable from more than one place. So I pull it out next to Kit as KitCounts, kept in Kit's order, and the Kit doc comment now points at it instead of at "the starter test's expected counts". The ConvertAll over Kit that turns an inventory into per-item counts also moves out, into a small Tally helper. The first session's assertion then reads as KitCounts against Tally(inv), and compares exactly the same values as before.

Rebuilding a session is five steps: destroy the inventory object, destroy the pickup object, build a fresh inventory from Kit, attach a fresh backpack, then run. Written inline once, that is fine. Repeating it per session in a loop is where a NextSession helper earns its place. It returns the new pickup and hands back the new inventory through an out parameter. I could have made it return a tuple, but the file uses plain statics and out is the simplest fit. The order inside the helper is the order the test uses today: the Destroy calls come first, then the new Inventory, then Backpack, then Run(0.1f). Object.Destroy is deferred, so the old and new pairs probably coexist briefly until the run. That is no different from the present code.

The loop runs sessions 2 and 3. Each one checks 28 items, the full KitCounts table, the explicit metal and cloth counts, and that HasBackpack is still 1. It also checks the bag button is shown and the bag hidden. I keep the explicit metal and cloth assertions even though the table covers them. They are the two counts above one or two, and the test's comments name them by id, so a failure there reads more directly. At the end of each iteration inv takes the new inventory, so the next NextSession destroys the right objects.

The pickup-button section has a related weakness. The comment says the button "follows the player's tag only". The checks cover an enemy leaving and the player leaving, but never an enemy entering. They also never check the state before anyone has entered. In Backpack, PickupButton comes straight from Make, so it is probably active from the start. In that case the first Enter(pack, "PPLAYER") followed by Assert.True proves nothing about the player, because the button was already showing.

So Backpack now hides the pickup button right after making it, the same way it already hides BagButton. The comment says why. Each session then starts with the button hidden. This assumes the script does not show it on its own in Start, which still has to hold when the test runs. The section then checks, in order:

- hidden at start;
- still hidden after an Enemy enters;
- shown when the player enters;
- still shown when an Enemy exits;
- hidden when the player exits;
- shown again when the player comes back.

That last step pins down that leaving does not permanently disable the pickup.

Those pickup checks move inside the loop, so they run against both fresh pickups rather than only the last one. The two blocks sat next to each other in the test, and together they form the per-session check. Keeping them in one loop body reads as "every later session looks like this".

Nothing in the first session changes except how its per-item assertion is written. Assert.Equal(28, inv.Items.Count) stays a literal. I keep the sum spelled out in the comment, now pointing at KitCounts, so that the number 28 still has a visible derivation. The bag and bag-button assertions for the first session stay as they are. The gathering test is untouched. It does not use the backpack, and it builds its own two-item inventory, so neither new helper touches it.

Edge cases I want to be careful about start with the out parameter. The loop declares a fresh local for it each iteration and only then assigns inv, so the argument passed in is always the previous inventory. Another is that the session numbers 2 and 3 are only a loop bound, not used in any assertion. Extending to more reloads would mean changing only the bound. I keep it at two further sessions because the third is the first one whose loaded state came from a load, and more iterations add run time without a new path. The header comment at the top of the file says the first test "reloads a fresh scene" to check the kit is "not handed out twice". After this it reloads twice, and the concern is the kit being handed out again at any point, so I reword that sentence to match.

What the strengthened test pins down is clear. Every reloaded session must equal the starter kit item by item, not just in total and two items. That must hold across two consecutive reloads, with HasBackpack set throughout. The pickup button must respond to the player's tag in both directions while ignoring an enemy in both directions. No existing assertion is dropped or loosened. The old second-session checks are all still there inside the loop, now run twice and alongside the fuller ones.

@@ -1,8 +1,8 @@
 /*
  * Tests backpack and gathering pickups against an inventory whose item list is built from given
  * names, so each item's id is its position in that list. Backpack() fills the pickup's prefab
- * fields by name through reflection. The first test then reloads a fresh scene while keeping
- * PlayerPrefs, to check that the kit is not handed out twice. The tree test damages a resource
+ * fields by name through reflection. The first test then reloads a fresh scene twice while keeping
+ * PlayerPrefs, to check that the kit is not handed out again. The tree test damages a resource
  * node and counts inventory items and message clones.
  */
 using UnityEngine;
@@ -11,11 +11,14 @@
 public class InventoryTests : World
 {
     /// <summary>
-    /// The order matters. Backpack looks up each field's prefab by its index here, and the starter
-    /// test's expected counts follow the same order.
+    /// The order matters. Backpack looks up each field's prefab by its index here, and KitCounts
+    /// follows the same order.
     /// </summary>
     static readonly string[] Kit = { "Pistol", "PistolAmmo", "MedKit", "Cloth", "Apple", "WaterBottle", "EmptyWaterBottle",
         "log", "plank", "stone", "metal", "rolacola", "hammer", "stoneaxe", "pickaxe" };
+
+    /// <summary>How many of each Kit item the starter backpack hands out, in Kit's order.</summary>
+    static readonly int[] KitCounts = { 1, 1, 1, 5, 2, 1, 1, 2, 2, 2, 6, 1, 1, 1, 1 };
 
     /// <summary>The scene's inventory: tagged "UltimateInv", its item list holding the prefabs (id = index).</summary>
     static UI_Inventory Inventory(params string[] items)
@@ -37,6 +40,8 @@
         // The bag button starts hidden, and the starter test expects the pickup to show it.
         b.BagButton.SetActive(false);
         b.PickupButton = Make("PickupButton");
+        // The pickup button starts hidden too, so only the player entering can show it.
+        b.PickupButton.SetActive(false);
         return b;
     }
 
@@ -48,6 +53,26 @@
         return n;
     }
 
+    /// <summary>How many of each Kit item the inventory holds, in Kit's order.</summary>
+    static int[] Tally(UI_Inventory inv)
+    {
+        return System.Array.ConvertAll(Kit, n => inv.CountItem(System.Array.IndexOf(Kit, n)));
+    }
+
+    /// <summary>
+    /// Ends a session and starts the next: the old inventory and pickup are destroyed and a fresh
+    /// pair is built and run, while PlayerPrefs are kept.
+    /// </summary>
+    static BackpackCheckPickup NextSession(BackpackCheckPickup pack, UI_Inventory inv, out UI_Inventory next)
+    {
+        Object.Destroy(inv.gameObject);
+        Object.Destroy(pack.gameObject);
+        next = Inventory(Kit);
+        BackpackCheckPickup fresh = Backpack(next);
+        Run(0.1f);
+        return fresh;
+    }
+
     [Fact]
     public void StarterBackpackGivesTheKitOnceThenTheSavedInventoryIsLoaded()
     {
@@ -55,35 +80,44 @@
         BackpackCheckPickup pack = Backpack(inv);
         Run(0.1f);
 
-        // 28 is the sum of the counts below: 1+1+1+5+2+1+1+2+2+2+6+1+1+1+1.
+        // 28 is the sum of KitCounts: 1+1+1+5+2+1+1+2+2+2+6+1+1+1+1.
         Assert.Equal(28, inv.Items.Count);
-        Assert.Equal(new[] { 1, 1, 1, 5, 2, 1, 1, 2, 2, 2, 6, 1, 1, 1, 1 }, System.Array.ConvertAll(Kit, n => inv.CountItem(System.Array.IndexOf(Kit, n))));
+        Assert.Equal(KitCounts, Tally(inv));
         Assert.Equal(1, PlayerPrefs.GetInt("HasBackpack"));
         Assert.True(pack.BagButton.activeSelf);
         Assert.False(pack.Bag.activeSelf);
 
-        // Next session: a fresh scene, the prefs kept.
-        Object.Destroy(inv.gameObject);
-        Object.Destroy(pack.gameObject);
-        // The new scene still ends with 28 items, including 6 metal (id 10) and 5 cloth (id 3),
-        // not twice the kit.
-        UI_Inventory next = Inventory(Kit);
-        pack = Backpack(next);
-        Run(0.1f);
-        Assert.Equal(28, next.Items.Count);
-        Assert.Equal(6, next.CountItem(10));
-        Assert.Equal(5, next.CountItem(3));
-        Assert.True(pack.BagButton.activeSelf);
-        Assert.False(pack.Bag.activeSelf);
+        // Next sessions: a fresh scene each, the prefs kept. Each still ends with 28 items and the
+        // kit's own counts, including 6 metal (id 10) and 5 cloth (id 3): not twice the kit, and
+        // the saved inventory does not change from one load to the next.
+        for (int session = 2; session <= 3; session++)
+        {
+            UI_Inventory next;
+            pack = NextSession(pack, inv, out next);
+            Assert.Equal(28, next.Items.Count);
+            Assert.Equal(KitCounts, Tally(next));
+            Assert.Equal(6, next.CountItem(10));
+            Assert.Equal(5, next.CountItem(3));
+            Assert.Equal(1, PlayerPrefs.GetInt("HasBackpack"));
+            Assert.True(pack.BagButton.activeSelf);
+            Assert.False(pack.Bag.activeSelf);
 
-        // The pickup button follows the player's tag only. An Enemy leaving does not hide it, but
-        // the player leaving does.
-        Enter(pack, "PPLAYER");
-        Assert.True(pack.PickupButton.activeSelf);
-        Enter(pack, "Enemy", "OnTriggerExit");
-        Assert.True(pack.PickupButton.activeSelf);
-        Enter(pack, "PPLAYER", "OnTriggerExit");
-        Assert.False(pack.PickupButton.activeSelf);
+            // The pickup button follows the player's tag only. It starts hidden and an Enemy
+            // entering does not show it. An Enemy leaving does not hide it, but the player
+            // leaving does, and the player coming back shows it again.
+            Assert.False(pack.PickupButton.activeSelf);
+            Enter(pack, "Enemy");
+            Assert.False(pack.PickupButton.activeSelf);
+            Enter(pack, "PPLAYER");
+            Assert.True(pack.PickupButton.activeSelf);
+            Enter(pack, "Enemy", "OnTriggerExit");
+            Assert.True(pack.PickupButton.activeSelf);
+            Enter(pack, "PPLAYER", "OnTriggerExit");
+            Assert.False(pack.PickupButton.activeSelf);
+            Enter(pack, "PPLAYER");
+            Assert.True(pack.PickupButton.activeSelf);
+            inv = next;
+        }
     }
 
     [Fact]
